A Z closing carries both flat totals (TaxIncluded, Net) and per-rate and per-method breakdowns (Taxes, Payments). Nothing checks whether the two agree. A closing whose tax lines don't add up to TaxIncluded, or whose payments don't add up to Net, gets hashed into the chain and printed as if it were correct. The same happens when a payment method appears twice instead of once.

The closing should expose its breakdown totals and be able to say whether it reconciles, listing each mismatch. The serialized shape and the hash inputs must stay exactly as they are.

The closing model is a bag of settable numbers. The flat columns are SalesCount, Gross, Discounts, TaxIncluded, Net and the rest. Beside them sit two lists built from jsonb breakdowns: Payments, one entry per method with Count and Amount, and Taxes, one entry per rate with Base and Tax. The comment on ClosingPayment says Count and Amount are per method, summed across all sessions. So each method code should appear once. The class offers no way to check that, and no way to see whether the lists agree with the flat columns. Anyone who wants to know has to re-sum the lists by hand, and the ticket printer in the service just prints both sides.

This matters because the closing is fiscal. The service hashes each closing into a chain, and the doc on Hash warns that changing any hashed field breaks every later closing. A closing that is internally inconsistent is therefore stuck that way forever once it is stored. Catching the mismatch before the row is written, or at least flagging it when a closing is reviewed, is the useful thing. The model is the natural place for it, because both sides of every comparison live on the DTO.

First, derived totals. ClosingDto gets PaymentsTotal and PaymentsCount, summed over Payments, and TaxesTotal and TaxesBase, summed over Taxes. ClosingTax gets a Total equal to Base plus Tax, which is the TTC amount per rate. On top of that comes a Discrepancies method that returns one readable message per problem, plus an IsBalanced flag that is true when the list is empty. A list of messages is better than a bare boolean here. When a closing fails to reconcile, whoever looks at it needs to know which side is off and by how much.

The main constraint is the wire and storage format. The DTO is consumed by the web client, and the Payments and Taxes entries are probably serialized back into jsonb. System.Text.Json serializes get-only properties, so a computed Total on ClosingTax would otherwise start appearing in stored breakdowns and in responses. The file already imports System.Text.Json.Serialization without using it. Every new computed property therefore gets [JsonIgnore]. That keeps the JSON identical to today's and keeps the values out of any serialization the hash might rest on. HashOf probably formats explicit fields, as the formatted PeriodStart and Net lines in the service suggest, so the derived values are not part of the hash either way. Discrepancies is a method, so serialization never touches it.

I considered making the service compute this while aggregating instead. But the service would then hold the invariants while the DTO stays dumb, and any closing loaded back from storage would need the same logic repeated. Keeping it on the model means a freshly computed arqueo and a reloaded one are checked by the same code.

There are three checks. The first is TaxIncluded against TaxesTotal. The second is Net against PaymentsTotal. The premise there is that Net is what was actually collected across methods, which is probably how the service builds it, with refunds netted into payments; that still has to be confirmed against the aggregation query. The third is a method code that shows up more than once, grouped case-insensitively because the codes are documented as upper-case but arrive as plain strings.

Rounding needs a margin. Each tax line is presumably rounded on its own, so a sum can drift by a cent per line. The tolerance is 0.01 times the number of lines compared, with a floor of one line. An empty Taxes list against a non-zero TaxIncluded is still caught, because the floor keeps the margin at 0.01. A genuinely empty closing, with zero totals and no lines, reconciles cleanly. Messages are built with FormattableString.Invariant, so decimals print with a dot regardless of server culture. That needs no new import, since implicit usings already provide System, System.Collections.Generic and System.Linq for Guid, List and Sum.

Here is an example. Taxes holds 22% with Base 10000 and Tax 2200, and 10% with Base 5000 and Tax 500. Payments holds CASH 8000 and CARD 9700. TaxIncluded is 2700 and Net is 17700. Today nothing is computed. With the new lines, TaxesTotal is 2700, PaymentsTotal is 17700 and PaymentsCount is whatever the counts add to. Discrepancies is empty and IsBalanced is true. Now change TaxIncluded to 2690. The gap is -10, well beyond the 0.02 margin for two lines, so one message is reported: "Impuestos: TaxIncluded 2690 no coincide con el desglose 2700 (dif. -10)". If Payments instead held CASH twice, the duplicate message would appear too, and the Net comparison would still be judged on the summed amounts.

Nothing existing changes behaviour. The lists keep their empty-list defaults, so the service's check of z.Payments.Count == 0 still sees what it sees today. No setter, default, doc on the hash fields or record signature is touched. The ClosingDto summary gains a sentence saying the derived totals are not serialized. The Hash doc stays true, because none of the new members feed it. One caveat: a caller that assigns null to Payments or Taxes would make the sums throw. The properties are declared non-nullable, so I leave that as is rather than add a guard.

Tests should pin down the following. The balanced example yields an empty list and IsBalanced true. A one-cent gap per tax line is tolerated, while two cents on a single line is reported. Empty Taxes with positive TaxIncluded is reported. Duplicate "cash" and "CASH" entries are flagged once with a count of two. Serializing a ClosingDto and a ClosingTax produces exactly the same property names as before.

@@ -30,11 +30,17 @@
     public decimal? Rate { get; set; }
     public decimal Base { get; set; }
     public decimal Tax { get; set; }
+
+    /// <summary>Base más impuesto de esta tasa (importe con impuesto). No se serializa.</summary>
+    [JsonIgnore]
+    public decimal Total => Base + Tax;
 }
 
 /// <summary>
 /// Shape del arqueo que consume el XPOS web (BalanceTicket). Se construye
 /// desde las columnas planas de cash_closing más los desgloses jsonb.
+/// Los totales derivados y el cuadre (<see cref="Discrepancies"/>) no se
+/// serializan: ni el JSON ni el hash cambian por ellos.
 /// </summary>
 public sealed class ClosingDto
 {
@@ -64,10 +70,27 @@
     /// </summary>
     public List<ClosingTax> Taxes { get; set; } = [];
 
+    /// <summary>Suma de Amount de todos los medios de pago.</summary>
+    [JsonIgnore]
+    public decimal PaymentsTotal => Payments.Sum(p => p.Amount);
+    /// <summary>Suma de Count de todos los medios de pago.</summary>
+    [JsonIgnore]
+    public int PaymentsCount => Payments.Sum(p => p.Count);
+    /// <summary>Suma de Tax del desglose; debería coincidir con TaxIncluded.</summary>
+    [JsonIgnore]
+    public decimal TaxesTotal => Taxes.Sum(t => t.Tax);
+    /// <summary>Suma de Base del desglose de impuestos.</summary>
+    [JsonIgnore]
+    public decimal TaxesBase => Taxes.Sum(t => t.Base);
+
     public decimal CumulativeTotal { get; set; }
     public string? FirstDocument { get; set; }
     public string? LastDocument { get; set; }
     public int OpenSessions { get; set; }
+
+    /// <summary>True si <see cref="Discrepancies"/> no encuentra ninguna diferencia.</summary>
+    [JsonIgnore]
+    public bool IsBalanced => Discrepancies().Count == 0;
 
     /// <summary>
     /// Links this closing to the Hash of the closing before it; ChainCheck recomputes each Hash
@@ -82,6 +105,35 @@
     public DateTime? CreatedAt { get; set; }
 
     public string? Text { get; set; }
+
+    /// <summary>Margen de redondeo admitido por cada línea del desglose comparado.</summary>
+    private const decimal RoundingTolerance = 0.01m;
+
+    /// <summary>
+    /// Cuadre interno del arqueo: compara las columnas planas con los desgloses
+    /// jsonb y devuelve un mensaje por cada diferencia. Lista vacía = arqueo cuadrado.
+    /// </summary>
+    public List<string> Discrepancies()
+    {
+        var issues = new List<string>();
+
+        var taxGap = TaxIncluded - TaxesTotal;
+        if (Math.Abs(taxGap) > RoundingTolerance * Math.Max(1, Taxes.Count))
+            issues.Add(FormattableString.Invariant(
+                $"Impuestos: TaxIncluded {TaxIncluded} no coincide con el desglose {TaxesTotal} (dif. {taxGap})"));
+
+        var paymentGap = Net - PaymentsTotal;
+        if (Math.Abs(paymentGap) > RoundingTolerance * Math.Max(1, Payments.Count))
+            issues.Add(FormattableString.Invariant(
+                $"Medios de pago: Net {Net} no coincide con lo cobrado {PaymentsTotal} (dif. {paymentGap})"));
+
+        foreach (var dup in Payments
+                     .GroupBy(p => p.Method, StringComparer.OrdinalIgnoreCase)
+                     .Where(g => g.Count() > 1))
+            issues.Add($"Medio de pago {dup.Key} repetido {dup.Count()} veces; debería venir sumado en una sola línea");
+
+        return issues;
+    }
 }
 
 /// <summary>
